Schedule frequency units and frequencies are translated between our canonical names and each gateway's spelling by four separate copies of the same search, and the receiving side gets one case wrong. A "NULL" entry in a gateway's list means the unit or frequency is unsupported, yet a status reply that literally says "null" matches that entry and is reported as a real schedule, for instance "Years". Such a reply should be stored as the text received. The translation rules should live in one place for both directions. Accepted inputs, values sent and error 593 must stay as they are.

The schedule translation works on pairs of lists. IntervalUnitNames and FrequencyNames hold our canonical names, and the gateway lists IntervalUnits and RecurringIntervals hold the spelling for the same position. GetFieldValue cases 47 and 48 go from our name to the gateway's spelling, and OnFieldValue cases 23 and 24 go the other way. Each of the four writes out its own loop with its own matchIndex, its own not-found value of -1 and its own fallback to the raw text.

The copies do not agree about what an entry of "NULL" means. On the way out, if the selected entry is "NULL", the code raises error 593, so the marker clearly says that the gateway has no such unit or frequency. On the way in, the loops compare every entry with the reply text through CompareNoCase and never ask whether the entry is the marker. There the marker is treated as if it were a spelling the gateway might use.

That matters because "null" is a believable reply. A gateway that has no unit for a subscription can easily answer with that word, and I know that one caller in this program already compares a GetResponseValue result with "null". Probably that caller wants to spot an absent value. If the translation has turned the word into a canonical name first, the comparison can no longer succeed for that field.

Take a gateway whose IntervalUnits list is "day", "week", "month", "NULL". A status reply carrying "null" for id 23 goes through the present loop, fails against the first three entries, and matches the fourth because the comparison ignores case. matchIndex becomes 3 and recurringInfo is given "Years". The gateway has said nothing about years; it is the one unit this gateway cannot even handle. With the new lines the fourth entry is skipped, the loop ends without a match, and recurringInfo is given "null", exactly as received.

An ordinary reply with the same list is unaffected. "month" matches entry 2 under the present lines and is stored as "Months". Under the new lines it meets entry 2 in the same order and again gives "Months". A text that no entry knows, such as "fortnight", is kept as typed both before and after.

I could fix this by adding one more condition to each of the two receiving loops. That is the smallest answer, but it leaves four copies of one idea, and the disagreement between them is what let the marker be misread in the first place. I prefer to put the rules into small helpers: one that finds the canonical position for a caller's text, one that produces the gateway's spelling, and one that reads a gateway spelling back. The four cases then only say which pair of lists they use.

The outgoing side has one real difference between units and frequencies, and I have to keep it. Units accept the first letter, the singular or the plural, so "m", "Month" and "months" all select position 2. Frequencies accept only the full name. Applying the short forms to frequencies would be harmful: "Monthly" without its last letter is not a word anyone means, and a first letter is ambiguous, since "BiWeekly" and "BiMonthly" share theirs. So the search takes a flag, true for units and false for frequencies.

The flag rests on a property of IntervalUnitNames that is easy to break. The first letters D, W, M and Y must differ, and dropping the final letter must give the singular. Nothing in the present comment on the array says so. I want to state it there, because someone extending the array will look at that comment before looking at the search.

For the gateway lists, the helpers need only the entry at a given position. I pass that as a System.Func from int to string, with a short lambda over GetAt at each call. It keeps the helpers independent of the list class and comes from the standard library, and the name is written in full just as System.Exception is elsewhere in this file. The alternative, a helper that receives a switch telling it which of the two lists to read, would tie it to those fields and read worse.

The error behaviour on the way out stays put. With the example list, "Year" selects position 3, the entry there is "NULL", and error 593 is raised with the FrequencyUnit message; the Frequency message stays with case 48. A caller who types "NULL" also still gets 593, because the test is applied to the final text, whether it came from the list or from the input. I keep EqualsText for that test instead of moving to CompareNoCase, since it may treat letter case differently and this work has no reason to touch it.

The empty list keeps its meaning as well. When Size() is 0 there is no translation, and the raw text passes through in both directions. I leave that check in the four cases because it is a question about the list itself, and a caller reading the case can then see at once when the helper is not involved.

One thing I deliberately do not alter is how far the receiving loop walks. Today it asks for as many entries as there are canonical names, regardless of how long the gateway list is. The configured lists probably have one entry per name, and what GetAt does past the end would still have to be checked. Adding a bound here could silently change a result for a short list, so the new loop has the same limit and the same first-match order, with only the marker skipped.

The comments need to follow. The header describes the lists as indexed in step, and that is the natural spot to say what "NULL" means and which helpers do the work. The notes inside the cases shrink, since the matching rules move to the helpers. The local variables matchIndex and text in GetFieldValue, and matchIndex in OnFieldValue, lose their only purpose and go away.

A test should pin the receiving side first: "null" and "NULL" for ids 23 and 24 against lists containing the marker, expecting the received text back, and one supported spelling for each, expecting the canonical name. For the sending side, "m", "Month" and "months" should give the same entry, "weekly" should select position 2 of RecurringIntervals, a lone "w" as a frequency should go out as typed, and an unsupported unit should raise 593. An empty list should pass text through both ways.

@@ -8,18 +8,23 @@
  * each parse one reply format and set approval through UpdateStatus; all but PostJson also parse
  * the recurring results for transaction type 3. Gateway spellings come from lookup lists such as
  * IntervalUnits and RecurringIntervals, which are indexed by position in step with
- * IntervalUnitNames and FrequencyNames.
+ * IntervalUnitNames and FrequencyNames. A "NULL" entry in those lists marks a unit or frequency the
+ * gateway does not support. ToGatewaySpelling and FromGatewaySpelling hold the translation rules
+ * for the two directions.
  */
 namespace PaymentGateway {
 internal sealed partial class CardFieldResolver : GatewayConnector {
   /// <summary>
   /// Canonical unit names; position i here pairs with entry i of IntervalUnits, in both directions
-  /// (GetFieldValue case 47 and OnFieldValue case 23).
+  /// (GetFieldValue case 47 and OnFieldValue case 23). FindScheduleName also accepts the first
+  /// letter and the name without its last letter, so first letters must differ and each name must
+  /// be a plural that ends in a single "s".
   /// </summary>
   private static readonly string[] IntervalUnitNames = { "Days", "Weeks", "Months", "Years" };
   /// <summary>
   /// Canonical frequency names; position i pairs with entry i of RecurringIntervals (GetFieldValue
-  /// case 48 and OnFieldValue case 24).
+  /// case 48 and OnFieldValue case 24). These are matched on the full name only, since several
+  /// share a first letter.
   /// </summary>
   private static readonly string[] FrequencyNames = { "None", "Daily", "Weekly", "BiWeekly", "FourWeeks", "SemiMonthly", "Monthly", "BiMonthly", "Quarterly", "SemiAnnually", "Annually" };
 
@@ -265,6 +270,49 @@
     }
     return ScratchBuffer.GetText();
   }
+  /// <summary>
+  /// Finds the position of the canonical schedule name that the text stands for, ignoring case, or
+  /// -1 when there is none. With allowShortForms, the first letter and the singular of a name are
+  /// accepted as well as the full name.
+  /// </summary>
+  private int FindScheduleName(string[] names, string text, bool allowShortForms) {
+    for (int i = 0; i < names.Length; i++) {
+      string name = names[i];
+      if (CompareNoCase(text, name) == 0) return i;
+      if (!allowShortForms) continue;
+      if (CompareNoCase(text, name.Substring(0, 1)) == 0) return i;
+      if (CompareNoCase(text, name.Substring(0, name.Length - 1)) == 0) return i;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Translates a caller's unit or frequency into the gateway's spelling. spellingAt returns the
+  /// gateway list entry that pairs with a position in names. Text that matches no canonical name is
+  /// sent as typed.
+  /// </summary>
+  private string ToGatewaySpelling(string[] names, System.Func<int, string> spellingAt, string text, bool allowShortForms, string errorText) {
+    int matchIndex = FindScheduleName(names, text, allowShortForms);
+    ScratchBuffer.Assign(matchIndex >= 0 ? spellingAt(matchIndex) : text);
+    // A "NULL" result, from the lookup or from the input itself, is never sent.
+    if (ScratchBuffer.EqualsText("NULL")) {
+      throw new GatewayException(593, errorText);
+    }
+    return ScratchBuffer.GetText();
+  }
+  /// <summary>
+  /// Translates a gateway's spelling back into the canonical name, ignoring case, and returns the
+  /// text as is when no entry matches. The first matching entry wins.
+  /// </summary>
+  private string FromGatewaySpelling(string[] names, System.Func<int, string> spellingAt, string text) {
+    for (int i = 0; i < names.Length; i++) {
+      string spelling = spellingAt(i);
+      // "NULL" marks an unsupported entry and is not a spelling, so a reply that says "null" must
+      // not be reported as that unit or frequency.
+      if (CompareNoCase(spelling, "NULL") == 0) continue;
+      if (CompareNoCase(spelling, text) == 0) return names[i];
+    }
+    return text;
+  }
   protected internal string GetFieldName(int fieldId) {
     return RequestFields.GetAt(fieldId);
   }
@@ -277,8 +325,6 @@
   protected internal string GetFieldValue(int fieldId) {
     ScratchBuffer.Clear();
     int typeIndex;
-    int matchIndex;
-    string text;
     if (cardDetails == null) cardDetails = new EpCardRecord("", -1, -1);
     if (billingContact == null) billingContact = new Customer();
     if (addressFields == null) addressFields = new Subscription();
@@ -442,38 +488,16 @@
       case 46:
         return frequencyProvider.GetRecurringAmount();
       case 47:
-        // With no gateway unit list, the raw unit is sent. Otherwise the text is matched
-        // case-insensitively against the first letter, the singular or the plural of each
-        // canonical name. For example, "m", "Month" and "months" all select index 2 and send
-        // IntervalUnits entry 2.
+        // With no gateway unit list, the raw unit is sent. Otherwise short forms are accepted too:
+        // "m", "Month" and "months" all select index 2 and send IntervalUnits entry 2.
         if (IntervalUnits.Size() == 0) return frequencyProvider.GetFrequencyUnit();
-        text = frequencyProvider.GetFrequencyUnit();
-        matchIndex = -1;
-        for (int i = 0; i < IntervalUnitNames.Length && matchIndex < 0; i++) {
-          string unitName = IntervalUnitNames[i];
-          if (CompareNoCase(text, unitName.Substring(0, 1)) == 0 || CompareNoCase(text, unitName.Substring(0, unitName.Length - 1)) == 0 || CompareNoCase(text, unitName) == 0) matchIndex = i;
-        }
-        ScratchBuffer.Assign(matchIndex >= 0 ? IntervalUnits.GetAt(matchIndex) : text);
-        // Unmatched text is sent as typed, but a "NULL" result, from the lookup or from the input
-        // itself, raises error 593.
-        if (ScratchBuffer.EqualsText("NULL")) {
-          throw new GatewayException(593, "Invalid PaymentSchedule FrequencyUnit value specified.");
-        }
-        return ScratchBuffer.GetText();
+        return ToGatewaySpelling(IntervalUnitNames, i => IntervalUnits.GetAt(i), frequencyProvider.GetFrequencyUnit(), true,
+          "Invalid PaymentSchedule FrequencyUnit value specified.");
       case 48:
+        // Frequencies match on the full canonical name only, so "weekly" selects index 2.
         if (RecurringIntervals.Size() == 0) return frequencyProvider.GetFrequency();
-        text = frequencyProvider.GetFrequency();
-        matchIndex = -1;
-        // Frequencies match on the full canonical name only, case-insensitively, so "weekly"
-        // selects index 2.
-        for (int i = 0; i < FrequencyNames.Length && matchIndex < 0; i++) {
-          if (CompareNoCase(text, FrequencyNames[i]) == 0) matchIndex = i;
-        }
-        ScratchBuffer.Assign(matchIndex >= 0 ? RecurringIntervals.GetAt(matchIndex) : text);
-        if (ScratchBuffer.EqualsText("NULL")) {
-          throw new GatewayException(593, "Invalid PaymentSchedule Frequency value specified.");
-        }
-        return ScratchBuffer.GetText();
+        return ToGatewaySpelling(FrequencyNames, i => RecurringIntervals.GetAt(i), frequencyProvider.GetFrequency(), false,
+          "Invalid PaymentSchedule Frequency value specified.");
       case 49:
         // A count of 0 means "not set" and is sent as empty, as is the trial count in case 53.
         if (frequencyProvider.GetTotalPayments() == 0) return "";
@@ -598,7 +622,6 @@
     buffer.RemoveAll('\n');
     buffer.RemoveAll('"');
     Encoder.Unescape(buffer);
-    int matchIndex;
     switch (fieldId) {
       case 0:
         response.SetCode(buffer.GetText());
@@ -647,31 +670,21 @@
         recurringInfo.SetRecurringAmount(buffer.GetText());
         break;
       case 23:
+        // Reverse of GetFieldValue case 47: the gateway's spelling is stored as the canonical name,
+        // or kept as is when there is no unit list or nothing in it matches.
         if (IntervalUnits.Size() == 0) {
           recurringInfo.SetFrequencyUnit(buffer.GetText());
-          break;
+        } else {
+          recurringInfo.SetFrequencyUnit(FromGatewaySpelling(IntervalUnitNames, i => IntervalUnits.GetAt(i), buffer.GetText()));
         }
-        matchIndex = -1;
-        // Reverse of GetFieldValue case 47: the gateway's spelling is looked up in the first four
-        // IntervalUnits entries and stored as the canonical name, or kept as is when nothing
-        // matches.
-        for (int i = 0; i < IntervalUnitNames.Length && matchIndex < 0; i++) {
-          if (CompareNoCase(IntervalUnits.GetAt(i), buffer.GetText()) == 0) matchIndex = i;
-        }
-        recurringInfo.SetFrequencyUnit(matchIndex >= 0 ? IntervalUnitNames[matchIndex] : buffer.GetText());
         break;
       case 24:
+        // Same reverse lookup for frequencies, against RecurringIntervals.
         if (RecurringIntervals.Size() == 0) {
           recurringInfo.SetFrequency(buffer.GetText());
-          break;
+        } else {
+          recurringInfo.SetFrequency(FromGatewaySpelling(FrequencyNames, i => RecurringIntervals.GetAt(i), buffer.GetText()));
         }
-        matchIndex = -1;
-        // Same reverse lookup for frequencies, against the first eleven RecurringIntervals
-        // entries.
-        for (int i = 0; i < FrequencyNames.Length && matchIndex < 0; i++) {
-          if (CompareNoCase(RecurringIntervals.GetAt(i), buffer.GetText()) == 0) matchIndex = i;
-        }
-        recurringInfo.SetFrequency(matchIndex >= 0 ? FrequencyNames[matchIndex] : buffer.GetText());
         break;
       case 25:
         recurringInfo.SetTotalPaymentsFromText(buffer.GetText());
